The mission invite window gives no sign of how the player answered. Pressing Accept, pressing Ignore and closing the window all end the same way for the code that opened it: the invite leaves the news feed and the window goes away. If the sender is no longer in the friend list, Accept quietly sends no confirmation, and nothing tells the opener. Let an opener ask to be told, once per invite, whether it was accepted, accepted without a confirmation going out, or dismissed. Opening the window with only the message must keep working as it does now.

The window has two endings. On DECLINE_BUTTON_COMMAND or CLOSE_WINDOW_COMMAND it removes m_pMessage from the news feed and calls Close. On ACCEPT_BUTTON_COMMAND it walks the local friend list, replies to each entry whose GetClientID equals m_senderId, and then does the same removal and Close. In neither case does the outcome go anywhere else: it is lost as soon as OnCommand returns.

The accept path has a further gap. The comment above the id comparison already admits it: a sender who is not listed gets nothing, yet the message is still removed. So an accept that produced a reply and an accept that produced none look identical from outside. An opener that wants to move the player on to the mission, or explain that the friend is no longer there, has nothing to base that on.

I want the opener to be able to hand in a callback when it creates the window. The only input today is the message, and the news feed window opens it with exactly that, so the one-argument constructor has to stay. I keep it and make it forward to a second constructor with null for the callback. A null callback means nobody asked, and the window then behaves as it does now. An overload rather than a setter also means the callback is in place before CreateUserInterface runs, so there is no moment when the buttons exist and the callback does not.

The alternative the code suggests is a readable property holding the answer. That would make the opener poll, or guess when the window has finished, and it would need a fourth value for an invite still open. A callback says both what happened and when, and the code here is already built around commands arriving, so it suits the window better. I declare a delegate of my own because it names its arguments and needs no import.

Three answers are enough. ANSWER_ACCEPTED means at least one friend list entry matched the sender. ANSWER_ACCEPTED_NOT_SENT means none did. ANSWER_DISMISSED covers both Ignore and closing, since the switch deliberately gives those two one path and I see no reason to split them here. The first answer promises only that a match was found and the reply was attempted; whether the sender ever receives it is a matter for the messaging layer, and I do not want the name to claim more.

To tell the two accepts apart I use a local flag, senderFound, false before the loop and true inside the id comparison. I do not reuse m_pSender, because that is looked up when the window is built, while the reply depends on the list as it is when Accept is pressed. A friend removed in between would make the older lookup report the wrong thing.

Take an invite with senderId 42 and missionId 7. With 42 in the friend list, pressing Accept today sends the reply, removes the message and closes; with the new lines it does the same and the callback then receives that message with ANSWER_ACCEPTED. With 42 absent, Accept today sends nothing, removes the message and closes, which the opener cannot distinguish from the first case; now it receives ANSWER_ACCEPTED_NOT_SENT. Pressing Ignore gives ANSWER_DISMISSED in either situation.

Both endings now need the same three steps, so they go into one private method, FinishInvite, which keeps the existing order: remove the message, then Close. The callback comes last. An opener reacting to it probably wants to refresh the feed or show something else, and by then the invite is already out of the feed and Close has been called. It also means that an exception thrown by a callback cannot leave the invite stuck in the feed.

The case that needs care is a second command. I do not know whether Close can itself raise CLOSE_WINDOW_COMMAND, or whether a quick double press can reach OnCommand twice; both still have to be checked. So FinishInvite takes the callback into a local and clears the field before doing anything else. If a dismissal does arrive while an accept is finishing, the inner call finds null and reports nothing, and the accept is the one answer the opener hears. Removal and Close would still run a second time in that situation, exactly as they would today. A sender listed twice still gets two replies, but only one answer is reported.

Tests should pin each command to its answer, including Accept with the sender absent, and check that the callback gets the same message the window was opened with. They should also send a second command after the first and expect a single report, confirm that the message has already been removed when the callback runs, and open the window with the message alone to show that every button still works without a callback.

@@ -18,6 +18,24 @@
         /// Kept so that either button removes this exact message from the news feed.
         /// </summary>
         private SMissionInviteMessage m_pMessage;
+
+        /// <summary>
+        /// How the invite was answered. ANSWER_ACCEPTED_NOT_SENT means the sender was not in the
+        /// friend list when Accept was pressed, so no confirmation went out.
+        /// </summary>
+        public enum EInviteAnswer
+        {
+            ANSWER_ACCEPTED,
+            ANSWER_ACCEPTED_NOT_SENT,
+            ANSWER_DISMISSED
+        }
+
+        public delegate void InviteAnsweredHandler(SMissionInviteMessage pMessage, EInviteAnswer answer);
+
+        /// <summary>
+        /// Told once how the invite was answered. Null when the opener did not ask.
+        /// </summary>
+        private InviteAnsweredHandler m_onAnswered;
         
         // 
         // PRIVATE METHODS
@@ -60,6 +78,22 @@
 
         }
 
+        // Removes the invite from the news feed, closes the window, then reports the answer.
+        private void FinishInvite(EInviteAnswer answer)
+        {
+            // Taken first, so that a further command during or after closing reports nothing.
+            InviteAnsweredHandler onAnswered = m_onAnswered;
+            m_onAnswered = null;
+
+            App.NewsFeedManager().RemoveMessage(m_pMessage);
+            Close();
+
+            if (onAnswered != null)
+            {
+                onAnswered(m_pMessage, answer);
+            }
+        }
+
 
         //
         // Event handlers
@@ -73,15 +107,13 @@
                 // closed, with no reply sent to the sender.
                 case DECLINE_BUTTON_COMMAND:
                 case CLOSE_WINDOW_COMMAND:
-
-                    // remove this message
-                    App.NewsFeedManager().RemoveMessage(m_pMessage);
-
-                    Close();
+                    FinishInvite(EInviteAnswer.ANSWER_DISMISSED);
                     break;
 
                 case ACCEPT_BUTTON_COMMAND:
                     {
+                        bool senderFound = false;
+
                         // send a message back to user confirming his mission invite
                         CNGSRemoteUserList friendsList = CNGS.GetInstance().GetLocalUser().getFriendList();
                         for (int i = 0; i < friendsList.size(); ++i)
@@ -91,6 +123,7 @@
                             // not listed gets nothing, yet the message is still removed below.
                             if (user.GetClientID() == m_senderId)
                             {
+                                senderFound = true;
 
                                 CObjectMapString rejectMessage = new CObjectMapString(m_missionId.ToString());
 
@@ -99,10 +132,10 @@
                             }
                         }
 
-                        // remove this message
-                        App.NewsFeedManager().RemoveMessage(m_pMessage);
-
-                        Close();
+                        // remove this message and tell the opener whether a reply went out
+                        FinishInvite(senderFound
+                            ? EInviteAnswer.ANSWER_ACCEPTED
+                            : EInviteAnswer.ANSWER_ACCEPTED_NOT_SENT);
                         break;
                     }
 
@@ -116,8 +149,16 @@
         // Constructor
         //
         public CMissionInviteNewsWindow(SMissionInviteMessage pMessage)
+            : this(pMessage, null)
+        {
+        }
+
+        // onAnswered is called once with the player's answer, after the message has been removed
+        // and the window closed. It may be null.
+        public CMissionInviteNewsWindow(SMissionInviteMessage pMessage, InviteAnsweredHandler onAnswered)
             : base(false)
         {
+            m_onAnswered = onAnswered;
             m_pSender = null;
             m_senderId = pMessage.senderId;
             m_missionId = pMessage.missionId;
